Two rules in the base plot definition are written out twice: which data label definitions a plot accepts for its scopes, and which built-in symbol definitions its symbol providers start from. A correction to one copy can easily miss the other, and constructing a plot builds the built-in symbols twice. State each rule once. Every plot must keep the same data labels in the same order, and the same symbol providers with the same contents in the same order. The one accepted difference is that a plot builds its built-in symbols a single time and its providers share them.

I start with the data labels, because that is where the repetition costs most. The loop over the text options asks the built-in builder collection for a definition, checks it for null, compares the requested scope with the resolved one, checks that the scope is still free, and then pushes to both lists. The fallback further down repeats all of that for a config it creates itself. The two blocks differ only in the variable that holds the option.

That repetition is a real hazard. The acceptance rule has three conditions, nested three levels deep, and nothing ties the two copies together. If somebody relaxes the scope comparison in the loop, the fallback keeps the strict version, and the two kinds of label silently follow different rules. The comment that explains the rule sits only in the loop, so a reader of the fallback has to compare the blocks by eye to learn that they agree.

The symbol side has the same shape. The method that assembles the provider list first asks for the data-bound provider, and that call looks up the built-in symbol definitions with an empty plugin option list. When it returns, the list method performs exactly the same lookup again, with another empty list and the same plugin collection. One pass through the list method therefore asks the built-in builders for the same set twice.

The data-bound provider also carries a cache that hides this. It lives in a private field, guarded by a null check, and the comment on that field says the constructor triggers the first call. The provider goes straight into the list, so the list already keeps it alive. As far as I can tell the guard never saves any work, and it makes the construction order look more delicate than it is.

For the labels I want one private method that takes an option and either adds its definition or leaves the lists alone. It receives the result list and the list of used scopes, because both have to move together: a scope is recorded exactly when its definition is accepted. The loop and the fallback then each make a single call, and the explanation of the rule sits beside the only code that applies it.

I considered appending the fallback config to the text options and running one loop over everything. That would be shorter, but it changes the logic: whether the fallback is needed depends on which scopes were accepted, and that is known only after the loop has finished. It would also mean copying the configured list or writing to it, and I do not want to alter a list that belongs to the plot's configuration. Two calls to a shared method keep the decision where it is.

Inside the new method I use early returns instead of nested conditions, and I read the resolved scope once into a local. Today the accepted path calls _getDataLabelOption three times, for the comparison, the lookup and the push. It is probably a plain accessor, so one read gives the same value, and the method is easier to follow when a single name stands for the resolved scope.

Take three text options with scopes a, a and b, and assume the builder returns a definition with the requested scope for each. Under the present lines the first a is pushed, the second a is refused because the scope is already recorded, and b is pushed. Under the new lines the same three options go through the shared method and give the same two definitions in the same order. The fallback then runs under its unchanged condition and is judged by the same three tests.

The refusals have to survive as well. If an option asks for scope a and the builder resolves it to c, the present code adds nothing and does not record c, so a later option that really asks for c is still accepted. The new method returns before either push in that case. A null definition also leaves both lists untouched, so a later option with the same scope still gets its chance.

For the symbols I look up the built-in definitions at the top of the list method and pass them to the method that creates the data-bound provider. The alternative is a small helper that performs the lookup and is called from both places. It would remove the repeated text but still build the set twice. Passing the list does both, and it shows in the signature what the data-bound provider depends on. With the lookup moved out, the field and its null check have no purpose, so they go too.

Sharing has one consequence: the first and the third provider now refer to the same built-in definition objects, where each has the result of its own lookup today. I am comfortable with that because the data-bound provider already takes the layout's own symbol definitions by reference, so definitions used by more than one provider are normal here. The third provider receives the looked-up list itself, while the first receives the result of concat. I expect concat to return a new list, as its TypeScript counterpart does, but that deserves a quick check.

With numbers, suppose the layout has 2 symbol definitions and 1 data-bound one, and the built-in set has 5. Today the first provider is given 8 definitions, in the order layout, data-bound, built-in, and the third is given 5, after two lookups that produce 5 each. Afterwards the first is still given 8 in that order and the third still 5, from a single lookup. The layout's shared provider stays between them as the second entry.

The risk to the rest of the program is small. The symbol method I rename and the field I drop are both private, so no subclass can depend on them. The Sankey definition calls the inherited color helpers and overrides the empty-encodings factory, and none of that is involved. The class header does need a correction: it says the data-bound symbol provider is built on first request and cached, which stops being true once construction builds it directly.

A test should pin down the label rule through a small concrete subclass: duplicate scopes keep the first definition, a definition whose resolved scope differs is dropped without blocking that scope, and the fallback appears only when no accepted label has its scope already. For symbols, it should check that the provider list has three entries in the present order and that the first one receives its definitions in the order layout, data-bound, built-in. If the built-in builders can be counted, one lookup per constructed plot is worth asserting too.

@@ -3,8 +3,8 @@
  * plugins from the layout definition and the plot option. From these it derives palette and value
  * colors, legend helpers, encodings, an optional inner point-plot area, a color iterator, an
  * ordered list of symbol providers and a hover policy. Subclasses supply the empty encodings, the
- * data-model type and the coordinate-system type. Overlay definitions, data-label definitions, the
- * default style and the data-bound symbol provider are built on first request and then cached.
+ * data-model type and the coordinate-system type. Overlay definitions, data-label definitions and
+ * the default style are built on first request and then cached.
  * Almost every member has a private setter, so only the coordinate-system definition can be
  * reassigned from outside.
  */
@@ -29,12 +29,6 @@
 
         private List<IOverlayDefinition> _overlayDefinitions1;
         private List<IDataLabelDefinition> _dataLabelDefinitions1;
-        /// <summary>
-        /// Cache for the data-bound symbol provider. It is filled on the first call to
-        /// _getSymbolWithDataDefinition, which the constructor triggers, and becomes the first
-        /// entry of the provider list.
-        /// </summary>
-        private ISymbolDefinitionProvider _symbolWithDataDefinition;
         private List<ISymbolDefinitionProvider> _symbolDefinitionProviderList;
         private IStyle _style;
         /// <summary>
@@ -215,19 +209,19 @@
             // shared provider, then a provider over the built-in symbol library alone.
             List<ISymbolDefinitionProvider> result = new List<ISymbolDefinitionProvider>();
 
-            // 1. 数据包对应的符号模型
-            result.push(this._getSymbolWithDataDefinition());
-
-
-            // An empty plugin option list is passed, so the built-in builders get no per-plot
-            // plugin options, only the plugin collection.
+            // The built-in definitions are looked up once and shared by the first and the third
+            // provider. An empty plugin option list is passed, so the built-in builders get no
+            // per-plot plugin options, only the plugin collection.
             List<GrapeCity.DataVisualization.Options.IConfigPluginOption> plugins = new List<GrapeCity.DataVisualization.Options.IConfigPluginOption>();
             List<ISymbolDefinition> buildinSymbolDefinitions = _BuildinSymbolDefinitionBuilderCollection._defaultBuildinSymbolDefinitionBuilders()._symbolDefinitions(plugins, _pluginCollection);
+
+            // 1. 数据包对应的符号模型
+            result.push(this._createSymbolWithDataDefinition(buildinSymbolDefinitions));
             
             // 2. layout上的公用绘图符号 SymbolProivder
             result.push(_layoutDefinition._symbolDefinitionProvider);
 
-            // 3. 内置符号库
+            // 3. 内置符号库，与第 1 项共用同一份内置定义
             var s = new SymbolDefinitionProvider(null, buildinSymbolDefinitions, this._imageProvider);
             // Built with null shapes, so this provider holds only the built-in definitions and the
             // image provider.
@@ -236,25 +230,20 @@
             return result;
         }
 
-        private ISymbolDefinitionProvider _getSymbolWithDataDefinition()
-        {
-            // Built once; later calls return the cached provider.
-            if(this._symbolWithDataDefinition == null)
-            {
-                List<GrapeCity.DataVisualization.Options.IConfigPluginOption> plugins = new List<GrapeCity.DataVisualization.Options.IConfigPluginOption>();
-                List<ISymbolDefinition> buildinSymbolDefinitions = _BuildinSymbolDefinitionBuilderCollection._defaultBuildinSymbolDefinitionBuilders()._symbolDefinitions(plugins, _pluginCollection);
-
-                // Combines the plot's configured shapes with definitions concatenated in this
-                // order: the layout's symbol definitions, the layout's data-bound symbol
-                // definitions, then the built-in set. For example, with 2, 1 and 5 definitions the
-                // provider receives 8 entries in that order.
-                this._symbolWithDataDefinition = new SymbolDefinitionProvider(this._plotConfigOption.shapes,
-                        _layoutDefinition._symbolDefinitionProvider.symbolDefinitions.concat(
-                            _layoutDefinition._symbolDefinitionProvider.symbolWithDataDefinitions.asArray<ISymbolDefinition>()
-                        ).concat(buildinSymbolDefinitions), this._imageProvider);
-            }
-
-            return this._symbolWithDataDefinition;
+        /// <summary>
+        /// Creates the data-bound symbol provider, the first entry of the provider list. The
+        /// caller supplies the built-in definitions.
+        /// </summary>
+        private ISymbolDefinitionProvider _createSymbolWithDataDefinition(List<ISymbolDefinition> buildinSymbolDefinitions)
+        {
+            // Combines the plot's configured shapes with definitions concatenated in this order:
+            // the layout's symbol definitions, the layout's data-bound symbol definitions, then
+            // the built-in set. For example, with 2, 1 and 5 definitions the provider receives 8
+            // entries in that order.
+            return new SymbolDefinitionProvider(this._plotConfigOption.shapes,
+                    _layoutDefinition._symbolDefinitionProvider.symbolDefinitions.concat(
+                        _layoutDefinition._symbolDefinitionProvider.symbolWithDataDefinitions.asArray<ISymbolDefinition>()
+                    ).concat(buildinSymbolDefinitions), this._imageProvider);
         }
 
 
@@ -351,21 +340,7 @@
 
             foreach (var textOption in textOptions)
             {
-                var dataLabelDefinition = _BuildInDataLabelDefinitionBuilderCollection._builders()._dataLabelDefinition(this, textOption, plugins, pluginCollection);
-                if (dataLabelDefinition != null)
-                {
-                    // A definition is accepted only if its resolved option keeps the requested
-                    // scope and that scope is not yet used. For example, text options with scopes
-                    // a, a, b give two definitions: the first one for a, and the one for b.
-                    if (textOption.scope == dataLabelDefinition._getDataLabelOption().scope)
-                    {
-                        if (scopes.indexOf(dataLabelDefinition._getDataLabelOption().scope) == -1)
-                        {
-                            result.push(dataLabelDefinition);
-                            scopes.push(dataLabelDefinition._getDataLabelOption().scope);
-                        }
-                    }
-                }
+                this._addDataLabelDefinition(result, scopes, textOption, plugins, pluginCollection);
             }
 
             // If no accepted definition has the empty-string scope, one is built from a fresh
@@ -377,21 +352,35 @@
                 System.Text.Json.JsonElement? data = null;
                 var config = new GrapeCity.DataVisualization.Options._PlotConfigTextOption(data);
                 config.scope = "";
-                var dataLabelDefinition = _BuildInDataLabelDefinitionBuilderCollection._builders()._dataLabelDefinition(this, config, plugins, pluginCollection);
-                if (dataLabelDefinition != null)
-                {
-                    if (config.scope == dataLabelDefinition._getDataLabelOption().scope)
-                    {
-                        if (scopes.indexOf(dataLabelDefinition._getDataLabelOption().scope) == -1)
-                        {
-                            result.push(dataLabelDefinition);
-                            scopes.push(dataLabelDefinition._getDataLabelOption().scope);
-                        }
-                    }
-                }
+                this._addDataLabelDefinition(result, scopes, config, plugins, pluginCollection);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the definition for one text option and, if it is accepted, appends it to result
+        /// and records its scope in scopes. Otherwise both lists are left unchanged.
+        /// </summary>
+        private void _addDataLabelDefinition(List<IDataLabelDefinition> result, List<string> scopes, Options.IPlotConfigTextOption textOption, List<Options.IConfigPluginOption> plugins, PluginCollection pluginCollection)
+        {
+            var dataLabelDefinition = _BuildInDataLabelDefinitionBuilderCollection._builders()._dataLabelDefinition(this, textOption, plugins, pluginCollection);
+            if (dataLabelDefinition == null)
+            {
+                return;
+            }
+
+            // A definition is accepted only if its resolved option keeps the requested scope and
+            // that scope is not yet used. For example, text options with scopes a, a, b give two
+            // definitions: the first one for a, and the one for b.
+            var scope = dataLabelDefinition._getDataLabelOption().scope;
+            if (textOption.scope != scope || scopes.indexOf(scope) != -1)
+            {
+                return;
+            }
+
+            result.push(dataLabelDefinition);
+            scopes.push(scope);
         }
 
         /// <summary>
